A caller of the centre-snapping list can only move it by handing over a transform or a data object. A screen with arrow buttons therefore has to keep its own copy of the data and work out the neighbour itself. Let callers move the list one item forward or back in data order, and ask whether there is an item in either direction so an arrow can be disabled. At either end, and until the starting item has been handled, a step should do nothing. Quick repeated taps should each count. Existing calls must behave as before.

The component offers two ways to move the centre from outside, both named CenterOn: one takes a Transform, the other takes a data object and asks listComponent for the matching Transform. Both are absolute. Neither can express "the one after this", which is what a pair of arrow buttons beside a snapping list needs.

The cause is in InitData. It receives the whole ordered listData, hands it to listComponent, stores the callback and firstDisplayData, and keeps nothing of the order. After that call the component knows what is centred but not what lies beside it. A caller wanting arrows must hold a parallel list, map the centred object back to its data, pick an index and call CenterOn with the result. The map panel controller already calls CenterOn with a data object, so the absolute form has to keep working exactly as it does.

I want the component to own the step, because it already has both halves: the data passes through InitData, and GetTargetObject turns data into a Transform. So InitData copies the items into a list of objects, in order. I copy instead of holding the caller's list because T is only known inside that method, and because a caller may change its own list later without filling the view again. A null listData still goes to listComponent as it does today, and my copy simply ends up empty.

The other route would be to take the centred object's parent and use sibling order in the hierarchy. It needs no stored data, but it assumes that every child is a list item and that children sit in data order. I would have to check both in the list component, and neither is promised here. Going through GetTargetObject uses the same lookup that CenterOn with data relies on, so a step lands exactly where a request by data would land.

Finding the neighbour then has two parts. First I find the index whose Transform is the current one. Then I walk from there in the step direction until a different, existing Transform turns up. Walking, instead of looking only at the adjacent index, matters when an item has no matching view, or when two adjacent entries resolve to the same Transform; a single look would get stuck there. If the current Transform matches no item at all, there is no neighbour and nothing moves.

What counts as current needs care while the snapper is animating. If a step always started from centeredObject, a second tap during the movement would depend on when the snapper updates that property, which I would have to check. I prefer not to depend on it. The component remembers the Transform of its latest snap and steps from that; only when there is none does it fall back to centeredObject. Update drops the remembered target as soon as it sees the snapper idle, so a later drag by the user is not overruled by an old request.

For that to be trustworthy, every snap has to record its target, not just the steps. The initial snap in Update records it next to its own CenterOn call. The Transform overload records it too, and the data overload now goes through the Transform overload instead of calling the snapper directly. The null check on the found target stays in place, so data with no match still leaves the centre alone, and a match still reaches the same snapper call.

There is also the moment between InitData and the first idle frame. isFirst is still true then and the starting item has not been applied, so a step taken at that point would probably be overridden by the initial snap. I treat that period as having no neighbours: steps do nothing and both questions answer false. InitData also clears the remembered target, so one from the previous data set cannot leak into the new one.

Take a list of A, B, C that rests on A, with each item having its own view. Today the caller must know that B comes next and pass B in. With the change, one forward step finds A at index 0 and snaps to B. A second tap while the list is still moving starts from the remembered B at index 1 and snaps to C. A third starts at index 2, the walk begins at 3, which is not below the count of 3, and nothing happens. Asking for a next item there gives false, while asking for a previous one gives true.

One limit remains. If equal data appears in separate places, as in A, B, A, C, and the lookup gives the same Transform for both A entries, the first index wins, so a forward step from A goes to B. The lookup by data has probably the same ambiguity already, and I leave it. The cost is one pass of lookups per question, which is fine for a tap or an arrow refresh but not something to ask every frame on a long list.

Tests should pin both ends of the list, a single-item list where both directions answer false, and two forward steps without an idle frame between them landing two items on. They should also cover a step before the first idle frame doing nothing, a refill with different data stepping through the new order, and CenterOn with unmatched data still leaving the centre where it was.

@@ -2,7 +2,8 @@
  * Wraps a scrolling list with a center-on-child snapper. InitData fills the list and stores a
  * callback plus an optional item to start on. Each frame while the snapper is idle, Update first
  * snaps to that item once, then passes the PrefabBehaviour under each newly centered object to the
- * callback. CenterOn lets callers snap by transform or by data.
+ * callback. CenterOn lets callers snap by transform or by data; CenterOnNext and CenterOnPrevious
+ * step to the neighbouring item in data order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	/// Set by InitData, so the initial snap is tried exactly once per data set.
 	/// </summary>
 	private bool isFirst = true;
+	/// <summary>
+	/// Copy of the data given to InitData, in order, so that a step can find its neighbour.
+	/// </summary>
+	private List<object> dataList = new List<object>();
+	/// <summary>
+	/// Target of the latest snap, kept until the snapper is seen idle again.
+	/// </summary>
+	private Transform snapTarget = null;
 
 	private Action<PrefabBehaviour> centerChangedAction = null;
 
@@ -36,12 +45,20 @@
 		listComponent.InitData<T>( listData, listPrefabPath, actInitListView );
 		centerChangedAction = actCenterChanged;
 		firstSetData = firstDisplayData;
+		snapTarget = null;
+		dataList.Clear();
+		if( listData != null ) {
+			foreach( T data in listData ) {
+				dataList.Add(data);
+			}
+		}
 		isFirst = true;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if( !centerOn.isMoving ) {
+			snapTarget = null;
 			
 			bool isDone = true;
 			if( isFirst ) {
@@ -52,6 +69,7 @@
 					if( target != null ) {
 						AppDebug.Log("SetFirstData.CenterOn:" + target, "Develop");
 						centerOn.CenterOn(target, false);
+						snapTarget = target;
 						// Holds back the change report until a later idle frame, after this snap
 						// has run.
 						isDone = false;
@@ -84,7 +102,7 @@
 			return;
 		}
 		centerOn.CenterOn(target);
-
+		snapTarget = target;
 	}
 
 	public void CenterOn(object data) {
@@ -95,9 +113,61 @@
 		Transform target = listComponent.GetTargetObject(data);
 		
 		if( target != null ) {
-			centerOn.CenterOn(target);
+			CenterOn(target);
 		}
 
 	}
 
+	/// <summary>
+	/// Snaps to the following item; does nothing on the last one.
+	/// </summary>
+	public void CenterOnNext() {
+		CenterOnNeighbor(1);
+	}
+
+	/// <summary>
+	/// Snaps to the preceding item; does nothing on the first one.
+	/// </summary>
+	public void CenterOnPrevious() {
+		CenterOnNeighbor(-1);
+	}
+
+	public bool HasNext() {
+		return FindNeighbor(1) != null;
+	}
+
+	public bool HasPrevious() {
+		return FindNeighbor(-1) != null;
+	}
+
+	private void CenterOnNeighbor(int step) {
+		Transform target = FindNeighbor(step);
+		if( target != null ) {
+			CenterOn(target);
+		}
+	}
+
+	private Transform FindNeighbor(int step) {
+		// A snap still under way counts as the current item, so quick steps add up.
+		Transform current = snapTarget;
+		if( current == null && GetCenterObject() != null ) {
+			current = GetCenterObject().transform;
+		}
+		// Until the initial snap has been handled there is no item to step from.
+		if( isFirst || current == null ) {
+			return null;
+		}
+		int index = dataList.FindIndex( data => listComponent.GetTargetObject(data) == current );
+		if( index < 0 ) {
+			return null;
+		}
+		for( int i = index + step; i >= 0 && i < dataList.Count; i += step ) {
+			Transform target = listComponent.GetTargetObject(dataList[i]);
+			if( target != null && target != current ) {
+				return target;
+			}
+		}
+		return null;
+	}
+
 }
